Dates that arrive with a time attached, such as "2023-03-15 10:20:00" or "2023-03-15T10:20:00", come out garbled. The time ends up glued to the day, giving "15 10:20:00 marzo 2023". Such dates should show as a clean Italian date, and callers should be able to ask for the hours and minutes too.

processDate splits its input on hyphens and builds the result from splitDate[2], the Italian month name and splitDate[0]. It assumes the third part is only the day. For a bare date like "2023-03-15" that holds, and the output is "15 marzo 2023". When the stored value is a timestamp, everything after the second hyphen, up to any further hyphen, lands in splitDate[2]. "2023-03-15 10:20:00" therefore yields "15 10:20:00 marzo 2023", and the ISO form "2023-03-15T10:20:00" yields "15T10:20:00 marzo 2023". Update dates probably come from the server in either shape, so the summary label can show this text.

My fix treats splitDate[2] as a day followed by an optional time part. The time starts at the first 'T' or space. I cut the day there and keep the rest as the time. The hyphen split is the method's documented contract, so I don't switch to a DateTime parse: that would reject partial or odd values the method tolerates today and would change the missing-data path. I also add an optional withTime parameter, false by default. With it set, the output ends in " alle " plus the first five characters of the time, which is hours and minutes. getFormattedDate and every existing call keep compiling and stay date-only.

Edge cases. A negative offset such as "2023-03-15T10:20:00-05:00" splits into four parts, but splitDate[2] is still "15T10:20:00", so the day is "15" and the time is "10:20". If the 'T' or space sits at position 0, nothing is cut, so a malformed day is left as before rather than emptied. The time is appended only when at least five characters follow the separator. Inputs without any time give exactly the same text as now. The length check and the "Dati Assenti" result are untouched.

A test should pin down these cases. "2023-03-15" stays "15 marzo 2023". "2023-03-15 10:20:00" now gives "15 marzo 2023" instead of "15 10:20:00 marzo 2023". With withTime true, "2023-03-15T10:20:00" gives "15 marzo 2023 alle 10:20". With withTime true and no time in the input, the output is only the date.

@@ -92,7 +92,7 @@
             return "";
         }
 
-        public static string processDate(string date)
+        public static string processDate(string date, bool withTime = false)
         {
             if (String.IsNullOrEmpty(date)) { return ""; }
             // Any non-empty text shorter than five characters is reported as missing data.
@@ -100,9 +100,18 @@
 
             // Expects year, month and day separated by hyphens. At least three parts are needed,
             // or the indexing below throws. An input of year-03-day returns day marzo year, and an
-            // unknown month leaves the name empty between the two spaces.
+            // unknown month leaves the name empty between the two spaces. A time after the day,
+            // introduced by 'T' or a space, is split off from the day.
             string[] splitDate = date.Split(new[] { "-" }, 10000, StringSplitOptions.RemoveEmptyEntries);
             string month = splitDate[1];
+            string day = splitDate[2];
+            string time = "";
+            int timeStart = day.IndexOfAny(new[] { 'T', ' ' });
+            if (timeStart > 0)
+            {
+                time = day.Substring(timeStart + 1).Trim();
+                day = day.Substring(0, timeStart);
+            }
             string result = "";
 
             if (month == "01") { result = "gennaio"; }
@@ -118,7 +127,12 @@
             if (month == "11") { result = "novembre"; }
             if (month == "12") { result = "dicembre"; }
 
-            return splitDate[2] + " " + result + " " + splitDate[0];
+            string formatted = day + " " + result + " " + splitDate[0];
+
+            // The time, when asked for and present, keeps only hours and minutes.
+            if (withTime && time.Length >= 5) { formatted += " alle " + time.Substring(0, 5); }
+
+            return formatted;
         }
 
         public static bool isLoggedIn()
